A wave's life depends on the frame rate. When a state ends part-way through a frame, the rest of that frame's time is lost to the next state, so on a slow device a wave starts curling, spreading and shrinking later, and further up the beach, than on a fast one. Make each state begin at the moment its condition is met, with the remaining frame time counted in the next state, whatever the frame length. The distance covered per frame should stay the same while the wave lives, and a wave that dies should end with a height of exactly zero.

Update runs one pass of the state switch per frame, and every case consumes the whole of Time.deltaTime under the rules of the state it entered with. When a case finds that its limit has been passed, it clamps the value and sets the next state, but that next state only starts to act on the following frame. The time between the true crossing and the end of the frame still moves the wave, yet it does nothing for the face angle, the bands or the height.

The loss is easy to see with numbers. Suppose waveLength is 5.2, breakWaveLength is 5, steepenRate is -5 and breakRate is 30, with a frame of 0.1 seconds. Today waveLength goes to 4.7, is clamped to 5, and the state becomes Breaking with the angle still at a breakAngle of, say, 45. The break length was really reached after 0.04 seconds, so 0.06 seconds of curling, or 1.8 degrees, disappears.

The same tenth of a second in five frames of 0.02 gives a different wave under the present code. Rounding aside, two frames bring waveLength to 5 and the other three curl the face to 46.8 degrees. So the shape at a given moment depends on how the time is sliced, and the loss recurs at each later transition. Since the wave keeps travelling meanwhile, every late start also shifts where on the beach the next phase happens.

I want a step that can stop early. Update hands the frame's time to a method that advances the current state and returns whatever it did not use, and it repeats while time remains and the wave is not Inactive. With the numbers above, the first pass uses 0.04 seconds and returns 0.06, and the second pass, now in Breaking, takes the angle to 46.8. That matches the finely sliced result.

The alternative that comes to mind is to cut the frame into small fixed slices and run the existing switch on each. That only makes the error smaller, costs extra beach queries in every slice, and still leaves each transition late by up to one slice. The rates here are constant within a state, so the crossing time can be worked out directly, and an ordinary frame without a transition still needs only one pass.

For the values that run toward a limit at a fixed rate, I take the distance left before the step and divide it by the speed. I prefer that to dividing the overshoot after the step, because it stays well behaved if a rate is infinite: a finite distance over an infinite speed is zero time, whereas an infinite overshoot over an infinite speed is not a number and would end up in the position. If nothing is left to cover, the answer is zero time without any division. That matters because WaveGenerator draws startAngle and breakAngle at random from separate ranges, and the code should not assume that one is always below the other.

The beach conditions need a different treatment, since they compare the result of GetBeachDistance with a limit. I evaluate the distance at the end of the intended move, and only if it is below the limit do I evaluate it at the start and interpolate between the two. If the start is already at or inside the limit, no time is used. The interpolation is exact if the distance changes linearly along the move, which is probably the case for a straight beach; this still has to be checked in the generator. If it is not linear, the result is still a point within the frame's travel.

Take Spreading with a beach distance of 10.1, a limit of 10 and a move that ends at 9.7. Today the wave spreads for the whole 0.1 second frame and its height is untouched. Now a quarter of the move is spent spreading, 0.025 seconds, and the other 0.075 belong to Shrinking. With a shrinkRate of -1 and a height of 5, the wave ends the frame at 4.925 instead of 5.

Approaching and Steepening add the velocity to currentPos in world space, while the later states use Translate, which works in the transform's own space. To predict where a Translate ends up, I turn the move with TransformDirection before asking for the beach distance. Without that, a rotated wave would be tested at a place it never reaches. The split does not alter the travel itself: the passes of one frame add up to the same time, so an unrotated wave covers the same 0.4 units in a 0.1 second frame at 4 units per second.

A wave with breaking set to false deserves a separate look. Its case tests the beach distance before it translates, so today it notices the shrink line one frame after crossing it. Spreading tests after translating. With the crossing found in advance, both switch at the line itself. The check that clears breaking at the end of Steepening stays before that pass's movement, so it still compares the position the transform has when the pass begins.

Two clamps come along naturally. currentClosingShrink can pass 1 for a frame before the else branch pulls it back, and since the amount is now computed from partial steps I simply cap it at 1 in the same statement. In Shrinking, waveHeight can finish below zero, for example at -0.05 when 0.05 is left and the step removes 0.1. I set it to 0 when the wave is killed, and the last movement covers only the time until the height runs out.

The loop has to terminate and has to behave when the game is paused. A pass that meets no limit uses all its time and returns zero, and a pass that meets one moves the state on, never back, so only a handful of passes are possible. I run the body once before testing the remaining time, because at a zero time step the present switch still places the transform behind currentPos and still checks its conditions. A plain while loop would skip that.

What follows the switch must stay once per frame, as its comment about running in every state suggests, so it becomes the closing part of the frame, called after the loop. One consequence is worth knowing: a long frame can now pass through a short state entirely, so code that polls state might not see Spreading if the curl ends inside the shrink distance. I expect nothing relies on seeing every state for at least one frame, but that is something to check in the player and camera scripts.

A test should drive two identical waves over the same total time, one in a single frame and one in many small ones, and compare angle, band widths, height and position within a small tolerance across each transition. It should also cover a wave that does not break, a start already inside the beach limit, a zero time step, and a dying wave whose height must be exactly 0. The single 0.1 second frame that ends at 46.8 degrees is a good first case, because the present code gives 45 there.

@@ -297,6 +297,27 @@
 			}
 		}
 		
+		// A state can end part-way through a frame. The rest of the frame's time is then spent in
+		// the next state, so the length of each state does not depend on the frame rate. The body
+		// runs at least once, so a zero time step still places the transform.
+		float timeLeft = Time.deltaTime;
+		
+		do{
+			timeLeft = AdvanceState(timeLeft);
+		} while(timeLeft > 0f && state != WaveState.Inactive);
+		
+		FinishFrame();
+	}
+	
+	/// <summary>
+	/// Advances the current state by up to the given number of seconds and returns the seconds left
+	/// over. Time is left over only when the state changes before all of it is used.
+	/// </summary>
+	float AdvanceState(float time){
+		
+		// Lowered by a state that reaches its end early.
+		float used = time;
+		
 		switch(state){
 		
 		case WaveState.Inactive:
@@ -304,13 +325,14 @@
 			
 		case WaveState.Approaching:
 			
-			currentPos += velocity * Time.deltaTime;
+			bool steepens = ReachesBeachDistance(currentPos, velocity * time, waveGenerator.waveSteepenBeachDistance, ref used);
+			
+			currentPos += velocity * used;
 			// The transform trails currentPos by waveLength in -z, so the face's base stays behind
 			// its top.
 			thisTransform.position = currentPos + new Vector3(0f, 0f, -waveLength);
-			float dist = waveGenerator.GetBeachDistance(currentPos);
-			
-			if(dist < waveGenerator.waveSteepenBeachDistance){
+			
+			if(steepens){
 				state = WaveState.Steepening;
 				if(useParticles){
 					StartSpray();
@@ -320,11 +342,14 @@
 		
 		case WaveState.Steepening:
 			
+			float runLeft = waveLength - breakWaveLength;
+			
 			// steepenRate is negative, so the run shortens and the face steepens.
-			waveLength += steepenRate * Time.deltaTime;
+			waveLength += steepenRate * time;
 			
 			if(waveLength <= breakWaveLength){
 				
+				used = GetTimeToCover(runLeft, -steepenRate, time);
 				waveLength = breakWaveLength;
 				state = WaveState.Breaking;
 				
@@ -339,7 +364,7 @@
 			invSinCurrentAngle = waveHyp / waveHeight;
 			currentAngle = Mathf.Asin(waveHeight / waveHyp) * Mathf.Rad2Deg;
 			
-			currentPos += velocity * Time.deltaTime;
+			currentPos += velocity * used;
 			thisTransform.position = currentPos + new Vector3(0f, 0f, -waveLength);
 			break;
 			
@@ -348,31 +373,42 @@
 			// Once currentAngle is clamped to endAngle, the state moves to Spreading, which is
 			// reached only through this branch.
 			if(breaking){
-				currentAngle += breakRate * Time.deltaTime;
+				float angleLeft = endAngle - currentAngle;
+				
+				currentAngle += breakRate * time;
 				
 				if(currentAngle >= endAngle){
 					
+					used = GetTimeToCover(angleLeft, breakRate, time);
 					currentAngle = endAngle;
 					state = WaveState.Spreading;
 				}
 				invSinCurrentAngle = 1f/Mathf.Sin(currentAngle * Mathf.Deg2Rad);
 			}
 			else{
-				float beachDist = waveGenerator.GetBeachDistance(thisTransform.position);
+				// Translate moves in local space, so the move is turned to world space for the test.
+				Vector3 breakMove = thisTransform.TransformDirection(velocity * time);
 				
-				if(beachDist < waveGenerator.waveShrinkBeachDistance){
+				if(ReachesBeachDistance(thisTransform.position, breakMove, waveGenerator.waveShrinkBeachDistance, ref used)){
 					state = WaveState.Shrinking;
 				}
 			}
 			// From Breaking on, currentPos is no longer kept in step. The transform itself moves.
-			thisTransform.Translate(velocity * Time.deltaTime);
+			thisTransform.Translate(velocity * used);
 			break;
 			
 		case WaveState.Spreading:
+			
+			// Found before anything grows, so widening and closing stop where shrinking starts.
+			Vector3 spreadMove = thisTransform.TransformDirection(velocity * time);
+			
+			if(ReachesBeachDistance(thisTransform.position, spreadMove, waveGenerator.waveShrinkBeachDistance, ref used)){
+				state = WaveState.Shrinking;
+			}
 			
 			// All bands widen by the same amount, so each band keeps its width while the closing
 			// centre grows.
-			float widthGrowthDist = widthGrowthRate * Time.deltaTime;
+			float widthGrowthDist = widthGrowthRate * used;
 			
 			currentClosingWidth += widthGrowthDist;
 			currentTubeWidth += widthGrowthDist;
@@ -381,35 +417,70 @@
 			currentWallWidth += widthGrowthDist;
 			currentFalloffWidth += widthGrowthDist;
 			
-			// Can overshoot 1 for a single frame before the else branch clamps it.
-			if(currentClosingShrink < 1f){
-				currentClosingShrink += closingShrinkRate * Time.deltaTime;
-			}
-			else{
-				currentClosingShrink = 1f;
-			}
-			
-			thisTransform.Translate(velocity * Time.deltaTime);
-			
-			float bd = waveGenerator.GetBeachDistance(thisTransform.position);
-			
-			if(bd < waveGenerator.waveShrinkBeachDistance){
-				state = WaveState.Shrinking;
-			}
+			currentClosingShrink = Mathf.Min(currentClosingShrink + closingShrinkRate * used, 1f);
+			
+			thisTransform.Translate(velocity * used);
 			break;
 			
 		case WaveState.Shrinking:
 			
-			waveHeight += shrinkRate * Time.deltaTime;
+			float heightLeft = waveHeight;
+			
+			waveHeight += shrinkRate * time;
 
-			// The wave still translates this frame, and Inactive then stops all movement.
+			// The wave translates only until its height runs out, and Inactive then stops all
+			// movement.
 			if(waveHeight <= 0f){
+				used = GetTimeToCover(heightLeft, -shrinkRate, time);
+				waveHeight = 0f;
 				KillWave();
 			}
-			thisTransform.Translate(velocity * Time.deltaTime);
+			thisTransform.Translate(velocity * used);
 			
 			break;
 		};
+		
+		return time - used;
+	}
+	
+	// Gets the part of the time needed to cover a distance at a speed, at most the whole time
+	float GetTimeToCover(float distance, float speed, float time){
+		
+		// Already there, so the state ends without using any time.
+		if(distance <= 0f){
+			return 0f;
+		}
+		
+		return Mathf.Min(distance / speed, time);
+	}
+	
+	/// <summary>
+	/// Tests if a world-space move ends closer to the beach than limit. If so, time is cut down to
+	/// the part of the move before the limit is reached, taking the distance as linear along it.
+	/// </summary>
+	bool ReachesBeachDistance(Vector3 start, Vector3 move, float limit, ref float time){
+		
+		float endDist = waveGenerator.GetBeachDistance(start + move);
+		
+		if(endDist >= limit){
+			return false;
+		}
+		
+		float startDist = waveGenerator.GetBeachDistance(start);
+		
+		// Example: from 10.1 to 9.7 with limit 10, a quarter of the time is kept.
+		if(startDist > limit){
+			time *= (startDist - limit) / (startDist - endDist);
+		}
+		else{
+			time = 0f;
+		}
+		
+		return true;
+	}
+	
+	// Does the once-per-frame work that follows the movement
+	void FinishFrame(){
 		
 		// Runs in every state. In Inactive the radius may be 0, so the test becomes z more than 10
 		// ahead.
